The corpus scan can tell how much silence sits at the start and end of a clip, but not what happens in between. A synthesised utterance with a long hole in the middle gets the same edge figures as a clean one. The analysis should also report quiet stretches between two sounds: how many there are, how long they last together, how long the longest is and where it starts. Stretches under 100 ms should not count, and callers should be able to read that minimum. All existing measurements must keep their present values.

The scan records where sound begins and where it ends. The loop keeps two indices, firstLoud and lastLoud, and each sample at or above the threshold moves lastLoud forward. Whatever lies between the first loud sample and the newest one is forgotten the moment lastLoud is overwritten. That is the cause of the gap in the results: the information passes through the loop and is then thrown away.

This matters for synthesised speech in particular. A model can drop a word, stall between phrases or leave a hole halfway through, and the clip still starts and ends promptly. Leading and trailing silence both look healthy for such a clip, so a scan built on these numbers has nothing to flag. A reviewer also wants to know where to listen, so a position is worth as much as a duration.

Take a buffer of 24000 samples at 24000 Hz, with a constant 0.5 in samples 0 to 7199, zeros in 7200 to 16799, and 0.5 again to the end. With the threshold at 0.01, firstLoud ends up at 0 and lastLoud at 23999. Leading silence is 0 ms and trailing silence is 0 ms, exactly what the same buffer would give without the hole. Nothing in Stats hints that 400 ms in the middle are silent.

The loop already has what is needed to measure this. When a loud sample arrives and firstLoud is already set, the number of quiet samples since the previous loud one is i - lastLoud - 1, provided I read it before lastLoud moves. So the natural place is an else branch on the firstLoud test. The alternative is a second pass over the buffer after the edges are known, which would repeat the threshold comparison and open the door to the two passes disagreeing on what counts as sound. One pass with the same inclusive test avoids that.

Measuring only when sound resumes also settles the edges without special handling. The quiet run before the first loud sample never reaches the else branch, and the run after the last loud sample is never closed by another one. Both remain leading and trailing silence only, so no stretch is counted twice. A buffer with no loud sample at all has no pauses, and its whole length stays leading silence as the documentation of Analyse promises.

A minimum length is necessary because the test looks at single samples. Any waveform that swings through zero has samples below 0.01 near each crossing, even in the middle of a loud vowel. A 100 Hz sine of amplitude 0.5 at 24000 Hz touches zero twice per cycle, and each touch would be a quiet run of about one sample. Without a lower bound the pause count would mostly count crossings. I choose 100 ms, which is ten full cycles of that sine and so far beyond any such dip, while still short enough to catch the gaps a listener notices.

I make that minimum a public constant instead of another parameter on Analyse. SupertonicOutputShaper calls Analyse with samples, count, sample rate and -40f, and that call keeps compiling either way, but an extra knob would let two callers produce pause counts that cannot be compared. A constant also gives whoever interprets the count a name to refer to. The bound applies to all four results alike, so that a count of zero always goes with a longest pause of zero, and no consumer has to explain a 3 ms "longest pause" in a clip said to have none.

In the loop the bound has to be in samples. I convert it once and round up, so that a counted pause is never shorter than 100 ms. At 24000 Hz that gives exactly 2400 samples; at 11025 Hz the product is 1102.5 and becomes 1103. For the example above, the loud sample at 16800 finds lastLoud at 7199, so the run is 9600 samples. That passes the bound, and the results are one pause, 400 ms in total, 400 ms for the longest, starting at 300 ms.

The start is lastLoud + 1, the first quiet sample, converted with the same 1000.0 * samples / sampleRate form that the edge figures use. If two pauses tie for longest, the strict comparison keeps the earlier one, which I state in the field's documentation. With no pause the start is 0, which would be ambiguous on its own, but a real pause can never start at sample 0 because a sound must come before it; the count makes it explicit anyway.

The new results are extra fields on Stats, next to the silence fields they complement. Code that reads the existing fields by name is unaffected, and the assignments to firstLoud, lastLoud and the edge silences stay as they are. The summary of Stats mentions only levels and edge silence, so it has to widen, and the summary of Analyse should say what a pause is and that the edges do not belong to it.

Synthetic buffers are enough to test this. The 400 ms hole should give the four figures above with both edges still at 0 ms. The boundary deserves a pair at 24000 Hz: 2399 quiet samples between two sounds give no pause, 2400 give one of exactly 100 ms. Beyond that I would pin two pauses of different length, to check the sum against the maximum, two equal ones for the tie, a steady low sine that must report none, and a clip with long silent edges only, which must also report none.

@@ -9,8 +9,14 @@
     public static class PcmAnalysis
     {
         /// <summary>
-        /// Level and edge-silence measurements over a mono buffer. The analysis threshold decides what counts
-        /// as "silence" for the leading/trailing gap.
+        /// Shortest quiet run between two sounds that counts as a pause, in milliseconds. It is far longer than
+        /// the dips below the threshold that a waveform makes around each zero crossing.
+        /// </summary>
+        public const double MinPauseMs = 100.0;
+
+        /// <summary>
+        /// Level, edge-silence and inner-pause measurements over a mono buffer. The analysis threshold decides
+        /// what counts as "silence" for the leading/trailing gap and for the pauses in between.
         /// </summary>
         public struct Stats
         {
@@ -19,6 +25,21 @@
 
             /// <summary>Milliseconds from the last sample at or above the threshold to the end.</summary>
             public double TrailingSilenceMs;
+
+            /// <summary>Number of quiet runs of at least <see cref="MinPauseMs"/> that have sound on both sides.</summary>
+            public int PauseCount;
+
+            /// <summary>Milliseconds of all counted pauses together; the silent edges are not included.</summary>
+            public double TotalPauseMs;
+
+            /// <summary>Milliseconds of the longest counted pause, or 0 without any.</summary>
+            public double LongestPauseMs;
+
+            /// <summary>
+            /// Milliseconds from the start of the buffer to the longest pause, or 0 without any. The earliest one
+            /// wins when several are equally long.
+            /// </summary>
+            public double LongestPauseStartMs;
 
             /// <summary>Peak magnitude in dBFS (0 dBFS = full scale).</summary>
             public double PeakDbfs;
@@ -33,6 +54,8 @@
         /// <summary>
         /// Analyses <paramref name="count"/> samples of mono float PCM. A buffer with nothing at or above the
         /// threshold counts wholly as leading silence and none as trailing; levels are −Infinity without signal.
+        /// A quiet run between two sounds is a pause once it lasts <see cref="MinPauseMs"/>; the leading and
+        /// trailing silence are never pauses, and without any pause all pause fields are 0.
         /// </summary>
         public static Stats Analyse(float[] samples, int count, int sampleRate, float thresholdDbfs = -40f)
         {
@@ -54,6 +77,12 @@
 
             var firstLoud = -1;
             var lastLoud = -1;
+            // Rounded up, so a counted pause is never shorter than the minimum: 2400 samples at 24000 Hz.
+            var minPauseSamples = (int)Math.Ceiling(MinPauseMs * sampleRate / 1000.0);
+            var pauseCount = 0;
+            var pauseSamples = 0;
+            var longestPause = 0;
+            var longestPauseStart = 0;
             double peak = 0;
             double sumSquares = 0;
             for (var i = 0; i < count; i++)
@@ -71,6 +100,22 @@
                     if (firstLoud < 0)
                     {
                         firstLoud = i;
+                    }
+                    else
+                    {
+                        // A quiet run is measured only when sound resumes, which keeps the trailing
+                        // silence out. Two adjacent loud samples give a run of 0.
+                        var quietRun = i - lastLoud - 1;
+                        if (quietRun >= minPauseSamples)
+                        {
+                            pauseCount++;
+                            pauseSamples += quietRun;
+                            if (quietRun > longestPause)
+                            {
+                                longestPause = quietRun;
+                                longestPauseStart = lastLoud + 1;
+                            }
+                        }
                     }
 
                     lastLoud = i;
@@ -94,6 +139,12 @@
                 // For example, at 48000 Hz with a count of 48000 and the last loud sample at
                 // 47519, 480 samples follow it, which is 10 ms.
                 stats.TrailingSilenceMs = 1000.0 * (count - 1 - lastLoud) / sampleRate;
+
+                // Pauses need sound on both sides, so they can only exist in this branch.
+                stats.PauseCount = pauseCount;
+                stats.TotalPauseMs = 1000.0 * pauseSamples / sampleRate;
+                stats.LongestPauseMs = 1000.0 * longestPause / sampleRate;
+                stats.LongestPauseStartMs = 1000.0 * longestPauseStart / sampleRate;
             }
 
             return stats;
